The computer-player tests only cover the obvious cases: a rack with nothing that fits, a joker that can be stolen, and a group that gives the joker a value. The boundaries around these are not covered. A valid run that is worth too little to open the game, a rack tile that looks like a joker replacement but repeats a colour already in the group, and a joker with no possible partners could all be played or rewritten wrongly without any test failing. Each of these refusals needs a test that pins it down.

The draw test, AComputerThatCanPlaceNothingDrawsTheFirstPoolTileAndPasses, runs two cases. In the first, "R1 B3 Y5 G7" contains no set at all. In the second, the computer is marked started and holds only a joker against the full group "B7 Y7 G7 R7". Neither case gives the computer something it could lay as a set but must not lay. The boundary that matters for an unstarted computer is the initial meld. A run like "R1 R2 R3" is a legal set, but its value of 6 is too small to open the game. If the opening check were dropped or reversed, the computer would put that run on the table and neither existing case would notice.

I want to add the case ("R1 R2 R3", "") to that theory. The table is empty, so the `if (table != "")` branch is skipped and IsStarted stays false. The expected rack is then "R1 R2 R3" followed by the drawn tile's name, and the table string stays "". Today the theory never reaches this input. With the new case, a computer that lays the low run fails both the rack and the table assertions. The comment above that branch talks only about "the second case", so I extend it to explain why the third case must still draw. That rests on the usual opening threshold, which the computer's rules probably enforce. The exact threshold still has to be checked against the game, but any threshold above 6 gives the same result.

The stolen-joker test checks the positive side only. R7 completes B7 Y7 G7 because red is the missing colour, so the joker comes back to the rack. The matching negative case is a rack tile with the right value and a colour the group already has. With "B7 B1" on the rack and "B7 Y7 G7 J" on the table, the second B7 cannot take the joker's place, because the group would then hold blue twice. I add a separate fact rather than turning the existing one into a theory, because its assertions run the other way. The group must still read "B7 Y7 G7 J", the joker's Set must still be that same group, and the joker must not be on the computer's rack. I drive it with the same loop that calls Execute until the active player changes, and I keep the same 30-second WhenAny guard. A computer that keeps retrying an illegal swap without passing then fails on the timeout instead of hanging.

I choose the duplicate colour over an unrelated tile such as R8. An unrelated tile would only show that the computer does not swap a joker for a tile with the wrong value. The dangerous mistake is a check that compares values and forgets colours, and only a same-value, same-colour tile catches that.

For MakeStoneGroupsAndRuns, the existing fact gives the joker a group to join and asserts it becomes 7. The edge case is a joker with nothing to join. With "R1 B3 J", the values differ, so there is no group, and the colours differ, so there is no run. The method should therefore return nothing, and the joker's value should stay at the 5 the test sets. This pins two things. The method must not build a two-stone-plus-joker "set" that no rule allows, and it must not leave a guessed value on a joker it did not use. A stale value there would probably mislead later scoring or placement. I reuse the existing setup line for line, including setting cpu.FirstJoker, so the only difference from the positive case is the rack.

I considered a case with an empty pool for the draw test. The file never shrinks or clears game.Pool, and I do not want to guess at that collection's API, so I leave it out. I also leave the GamePage-driven theory and the whole-game theory alone. Their inputs are levels, and an invalid level string has no defined outcome in these lines.

None of this touches production code or renames anything. The existing theory keeps its two rows unchanged, and the new facts use only helpers the file already calls: TileSetup.NewGame, Rack, Table, Names, and Assert members already in use, plus Assert.DoesNotContain.

For example, today the rack "R1 R2 R3" on an empty table is never exercised. After the change, an unstarted Medium computer must end with "R1 R2 R3 X", where X is the first pool tile's name, and with an empty table. Today "B7 B1" against "B7 Y7 G7 J" is also never exercised. After the change, the single set must still read "B7 Y7 G7 J" and keep its joker.

@@ -61,6 +61,7 @@
         [Theory]
         [InlineData("R1 B3 Y5 G7", "")]
         [InlineData("J", "B7 Y7 G7 R7")]
+        [InlineData("R1 R2 R3", "")]
         public async Task AComputerThatCanPlaceNothingDrawsTheFirstPoolTileAndPasses(string rack, string table)
         {
             var game = TileSetup.NewGame(GameLevel.Medium);
@@ -68,7 +69,9 @@
             var cpu = (ComputerPlayer)game.ActivePlayer;
             TileSetup.Rack(cpu, rack);
             // In the second case the computer is marked as started and faces the full group B7 Y7
-            // G7 R7 with only a joker, and it is still expected to draw.
+            // G7 R7 with only a joker, and it is still expected to draw. In the third case the run
+            // R1 R2 R3 is a valid set but, worth only 6, too little for an initial meld, so the
+            // computer, which is not started, must draw rather than lay it.
             if (table != "")
             {
                 TileSetup.Table(game, table, 2, 1);
@@ -117,6 +120,31 @@
         }
 
         [Fact]
+        public async Task ARackTileOfAColourTheGroupHasCannotTakeItsJoker()
+        {
+            var game = TileSetup.NewGame(GameLevel.Medium);
+            game.HumanPlayer.Execute();
+            var cpu = (ComputerPlayer)game.ActivePlayer;
+            cpu.IsStarted = true;
+            // B7 on the rack has the joker's value but repeats blue, so it must not replace the
+            // joker: the group stays B7 Y7 G7 J and the joker stays in it.
+            var group = TileSetup.Table(game, "B7 Y7 G7 J", 2, 1);
+            var joker = group.Stones[3];
+            TileSetup.Rack(cpu, "B7 B1");
+
+            var play = Task.Run(() =>
+            {
+                while (game.ActivePlayer == cpu)
+                    cpu.Execute();
+            });
+
+            Assert.Same(play, await Task.WhenAny(play, Task.Delay(TimeSpan.FromSeconds(30))));
+            Assert.Equal("B7 Y7 G7 J", Assert.Single(game.Sets).Stones.Names());
+            Assert.Same(group, joker.Set);
+            Assert.DoesNotContain(joker, cpu.RackStones);
+        }
+
+        [Fact]
         public void AComputersGroupGivesItsJokerTheGroupsValue()
         {
             var game = TileSetup.NewGame(GameLevel.Medium);
@@ -130,6 +158,21 @@
 
             Assert.Contains(s[2], group.Stones);
             Assert.Equal(7, s[2].Value);
+        }
+
+        [Fact]
+        public void AComputersJokerWithNoPartnersFormsNoSetAndKeepsItsValue()
+        {
+            var game = TileSetup.NewGame(GameLevel.Medium);
+            var cpu = (ComputerPlayer)game.Players[1];
+            // R1 and B3 share neither value nor colour, so even with the joker no group or run
+            // can be made, and the joker's value of 5 must be left alone.
+            var s = TileSetup.Rack(cpu, "R1 B3 J");
+            s[2].Value = 5;
+            cpu.FirstJoker = s[2];
+
+            Assert.Empty(cpu.MakeStoneGroupsAndRuns(cpu.RackStones));
+            Assert.Equal(5, s[2].Value);
         }
 
         [Theory]
